The slot seed produces a schedule that does not hold together. Of the four registration slots it stages for tomorrow at the district inspectorate, two start at 9:00, so one 30-minute window is offered twice and the morning stops at 10:00. The booked slot is also chosen as the lowest id in the whole slots table. That slot need not be one of the slots just staged, and it is not reliably the earliest of them. The seed should offer four consecutive slots with no overlap and book the earliest of those for the new registration application.

Today LoadSlots adds three slot services and saves them so that registration.Id exists. It then adds a registration statement with PguId "1900000001" and loops over the minute offsets 9 * 60, 9 * 60, 9 * 60 + 30 and 10 * 60. Each offset becomes a free SlotsSchedule of 30 minutes for the district inspectorate. After saving, it takes context.DbSet<SlotsSchedule>().OrderBy(x => x.Id).First(), sets that row's PguId to "1900000001" and marks it Booked.

The minute array has two problems. The value 9 * 60 appears twice, so tomorrow gets two identical 9:00–9:30 slots for the same inspectorate and service type. With 30-minute durations the starts 540, 540, 570 and 600 cover only 9:00 to 10:30, and the 9:00 window is offered twice. Four consecutive slots need the starts 540, 570, 600 and 630, which give 9:00, 9:30, 10:00 and 10:30. The existing comment explains the minute arithmetic with 570 giving 9:30. I keep that explanation and add that each start follows the previous one by exactly the duration.

The booking picks the slot with the lowest Id in the entire table. The query has no filter, so any slot row that already exists when this runs wins the booking. Such a row could come from another part of the seed or from an earlier load into the same database, and it would receive the registration's PguId. Even when only these four rows exist, lowest Id only means the earliest slot if ids probably follow insertion order. With the duplicate 9:00 the choice between two equal slots is arbitrary anyway. The intent stated in the comments is to book one of the staged slots for the new application, and the earliest is the natural one.

One fix would be filtering the query, for example by inspectorate and service type. That depends on how the SlotsSchedule navigation and columns map, and I would rather not guess. The loop already creates every entity itself, so I keep them in a local list as they are added. After SaveChanges, which still runs so the rows exist before one is modified, I take slots.OrderBy(x => x.VisitTime).First(). These are the tracked instances, so setting PguId and Status on the chosen one and calling the final SaveChanges updates that row. The list needs System.Collections.Generic, so that import comes in too. Building the array with Select and ToArray would avoid the import, but the list keeps the loop shape the file already uses.

The PguId "1900000001" is written twice, once on the statement and once on the booked slot, and the two must agree for the booking to point at the application. I keep the statement in a local variable and take booked.PguId from statement.PguId, so the link cannot drift. The statement's values, the service codes, the duration and the Free and Booked statuses stay as they are. I update the header comment, which says the lowest-id slot is booked, and the comment above the booking. SeedData.Load reaches LoadSlots through the seed, so anyone loading seed data gets the result. The duplicate 9:00 slot is gone, a 10:30 slot exists, and the booked slot is always this batch's 9:00 slot.

As an example, take an empty slots table with the present lines. Four rows appear with visit times 9:00, 9:00, 9:30 and 10:00, and whichever 9:00 row got the smaller id is booked. Now take a table that already holds one slot. That older row is booked and all four new slots stay Free. With the new lines, the first case gives 9:00, 9:30, 10:00 and 10:30 with the 9:00 slot booked. The second case gives the same result, and the pre-existing row is left untouched.

A test should pin down several things. After the seed runs, the staged slots for tomorrow have four distinct start times, 30 minutes apart, starting at 9:00. Exactly one of them is Booked, with PguId "1900000001", and it is the 9:00 slot. A slot row seeded before LoadSlots runs keeps its status and PguId.

@@ -1,9 +1,10 @@
 /*
  * Creates three slot services linked to portal service types and saves them to get ids. It then
- * stages four 30-minute registration slots for the next day at the district inspectorate and books
- * the lowest-id slot for a new registration application.
+ * stages four consecutive 30-minute registration slots for the next day at the district
+ * inspectorate and books the earliest of them for a new registration application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Core.Data.Domain.EPGU;
@@ -28,23 +29,28 @@
             context.SaveChanges();
 
             Inspectorate district = context.DbSet<Inspectorate>().Single(x => x.Code == 2);
-            context.DbSet<EPGUCarRegistrationStatement>().Add(new EPGUCarRegistrationStatement { PguId = "1900000001", ServiceCode = "CarRegistrationMain", Inspectorate = district.Code });
+            EPGUCarRegistrationStatement statement = new EPGUCarRegistrationStatement { PguId = "1900000001", ServiceCode = "CarRegistrationMain", Inspectorate = district.Code };
+            context.DbSet<EPGUCarRegistrationStatement>().Add(statement);
             DateTime tomorrow = DateTime.Today.AddDays(1);
             // Values are minutes after midnight added to tomorrow's date: 9 * 60 + 30 = 570 gives
-            // 9:30.
-            foreach (Int32 minutes in new[] { 9 * 60, 9 * 60, 9 * 60 + 30, 10 * 60 })
+            // 9:30. Each start is 30 minutes after the previous one, so the slots neither overlap
+            // nor leave a gap.
+            List<SlotsSchedule> slots = new List<SlotsSchedule>();
+            foreach (Int32 minutes in new[] { 9 * 60, 9 * 60 + 30, 10 * 60, 10 * 60 + 30 })
             {
-                context.DbSet<SlotsSchedule>().Add(new SlotsSchedule
+                SlotsSchedule slot = new SlotsSchedule
                 {
                     SlotsId = Guid.NewGuid(), Inspectorate = district, VisitTime = tomorrow.AddMinutes(minutes), Duration = 30,
                     Status = EPGUSlotsSheduleStatusConst.Free, ServiceType_Id = registration.Id,
-                });
+                };
+                context.DbSet<SlotsSchedule>().Add(slot);
+                slots.Add(slot);
             }
             context.SaveChanges();
-            // Takes the slot with the lowest Id in the whole table and gives it the registration
-            // application's PguId, marking it Booked.
-            SlotsSchedule booked = context.DbSet<SlotsSchedule>().OrderBy(x => x.Id).First();
-            booked.PguId = "1900000001";
+            // Books the earliest of the slots staged above, not whatever row happens to have the
+            // lowest Id in the table, and gives it the registration application's PguId.
+            SlotsSchedule booked = slots.OrderBy(x => x.VisitTime).First();
+            booked.PguId = statement.PguId;
             booked.Status = EPGUSlotsSheduleStatusConst.Booked;
             context.SaveChanges();
         }
